Startup is supposed to stop when the ResourceFlowDirection resource string is not a valid flow direction. The comment in InitializeLanguage says any text other than a FlowDirection member name throws. That is not true today. Enum.Parse also accepts numeric text and comma-separated lists. A value such as "1" silently turns the whole UI right-to-left, and "5" gives a direction that is not defined at all.

Only the exact names "LeftToRight" and "RightToLeft" should be accepted. Anything else should fail startup the same way a misspelled name does now. That way a mistranslated or mangled resource is caught instead of producing a subtly wrong layout.

InitializeLanguage sets two things on RootFrame from resource strings. The second is the flow direction, which it gets by passing AppResources.ResourceFlowDirection to Enum.Parse and casting the result to FlowDirection. The comment under that line says the string must name a FlowDirection member and that any other text makes Enum.Parse throw into the catch. The catch then breaks into the debugger if one is attached and rethrows, so startup stops. That is the intended contract: a broken flow resource should be loud.

The trouble is that Enum.Parse is more lenient than the comment claims. It accepts the decimal form of the underlying value, and it accepts a comma-separated list, which it ORs together. FlowDirection has LeftToRight as 0 and RightToLeft as 1. Take a resource value of "1". It parses today to RightToLeft without any error, so the whole frame is mirrored even though nobody wrote that word. A value of "5" parses to (FlowDirection)5, which is no member at all. That value is assigned straight to RootFrame.FlowDirection, and what the layout system then does is probably undefined. "LeftToRight, RightToLeft" comes out as 0|1, which is RightToLeft again. None of these reach the catch, so the safety net the comment describes never fires for them.

I want to keep the rest of the behaviour as it is. "LeftToRight" must still give LeftToRight, so the startup checks that expect en-US and LeftToRight keep passing. Misspellings must still throw into the same catch. The plan is to stop relying on Enum.Parse here. I will replace it with a small private static helper that compares the resource text against the two member names and returns the matching member. Anything else makes it throw ArgumentException. The helper builds the names from FlowDirection.LeftToRight.ToString() and FlowDirection.RightToLeft.ToString() rather than from literals, so the accepted spellings cannot drift from the enum. The comparison uses String.Equals with StringComparison.Ordinal, which keeps it case-sensitive as Enum.Parse was by default.

I consider keeping Enum.Parse and following it with Enum.IsDefined. That catches "5" but not "1" or the comma list, because those parse to real members. Adding a check that the parsed value's ToString() equals the input would close those holes too. But that is two checks layered on a parser whose extra features I am trying to reject. Two explicit comparisons say exactly what is accepted and are easier to read.

As for edge cases: a null resource previously made Enum.Parse throw ArgumentNullException. Now it matches neither name and throws ArgumentException. Both land in the same catch and are rethrown, so startup still stops, only with a different exception type. Enum.Parse also probably tolerates surrounding whitespace, so " LeftToRight " may have passed before and no longer will. I accept that, because the resource value should be exactly the member name. Lowercase "lefttoright" failed before and still fails. The language line above it is untouched, so the frame's Language is still set before the flow direction is checked, as it is today.

Three places in the file change. First, the parse line and its comment in the try block: the comment now states that only the two names are valid and that numbers and lists throw. Second, the catch comment gets one clarifying clause. It already speaks of ResourceFlowDirection being set to a value other than LeftToRight or RightToLeft, and it now notes that numeric text counts as such a value. Third, the helper itself goes at the end of the initialization region, next to the method that uses it. No public member changes, and RootFrame gets the same values for every valid resource.

A test should set the flow resource to "LeftToRight" and to "RightToLeft" and check that RootFrame.FlowDirection matches each. It should then check that "1", "5", "LeftToRight, RightToLeft" and "lefttoright" each make App construction throw. With the current lines the first three of those do not throw, which is exactly the gap being closed.

The exception message names both accepted values, so a translator who hits it sees the fix directly. The parameter name passed to ArgumentException is the helper's own parameter, which is the usual convention.

@@ -207,9 +207,9 @@
                 //
                 // If a compiler error is hit then ResourceFlowDirection is missing from
                 // the resource file.
-                FlowDirection flow = (FlowDirection)Enum.Parse(typeof(FlowDirection), AppResources.ResourceFlowDirection);
-                // ResourceFlowDirection must name a FlowDirection member, such as "LeftToRight".
-                // Any other text makes Enum.Parse throw into the catch below.
+                FlowDirection flow = ParseFlowDirection(AppResources.ResourceFlowDirection);
+                // ResourceFlowDirection must be exactly "LeftToRight" or "RightToLeft". Any other
+                // text, including a number such as "1" or a comma list, throws into the catch below.
                 RootFrame.FlowDirection = flow;
             }
             catch
@@ -217,7 +217,7 @@
                 // If an exception is caught here it is most likely due to either
                 // ResourceLangauge not being correctly set to a supported language
                 // code or ResourceFlowDirection is set to a value other than LeftToRight
-                // or RightToLeft.
+                // or RightToLeft. Numeric text counts as such a value and lands here too.
 
                 if (Debugger.IsAttached)
                 {
@@ -230,6 +230,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps the ResourceFlowDirection text to a FlowDirection. Only the exact member names are
+        /// accepted. Enum.Parse alone would also take numbers and comma lists, silently giving
+        /// another member or a value that is no member at all.
+        /// </summary>
+        private static FlowDirection ParseFlowDirection(string value)
+        {
+            if (String.Equals(value, FlowDirection.LeftToRight.ToString(), StringComparison.Ordinal))
+                return FlowDirection.LeftToRight;
+
+            if (String.Equals(value, FlowDirection.RightToLeft.ToString(), StringComparison.Ordinal))
+                return FlowDirection.RightToLeft;
+
+            throw new ArgumentException("ResourceFlowDirection must be LeftToRight or RightToLeft.", "value");
+        }
+
         #endregion
     }
 }
